Before listing the students who have not renewed, the local listing only checks that the lookup of the chosen academic year's previous-year code is not empty. A year with no card at all therefore gets the message about a missing previous year, which sends the user to a card that does not exist. A previous-year code that names the year itself, or a year with no card, passes unnoticed and the report runs on a bad setup. Each of these three cases should stop the listing with its own clear message. The existing message for an empty previous year, and listings for correctly set up years, must stay as they are.

ListeleLokal asks AKADEMIK_YILLAR for aky_oncekiyilakademikkod of the chosen year, turns the scalar into a string and stops if that string is empty. The comment beside it says the code is only a precondition and never reaches the procedure. That makes this check the one place in the method where a badly set up year can be caught, and it answers a single question: is there some text in that column.

The first trouble is that ExecuteScalar gives null when no row matches and DBNull when the row exists with an empty column. Tools.getstring probably turns both into an empty string, so the two situations collapse into one message. That message says the previous year is not given on the year's definition card and asks the user to update the field. For a year without a card there is no field to update, and the real remedy is to pick another year or create the card.

The second trouble is the opposite one: any non-empty code is accepted. A card for 2026 whose previous year is 2026, or a mistyped code that belongs to no card, goes straight on to reelistsp_1048_listele. The procedure receives only the user, the branch and the year, so it probably reads the previous year from the same card. What it then returns I have to infer, but a list of students who did not renew, compared with the same year or with a year that is not defined, is probably empty or wrong. An empty result looks exactly like good news, which is why I want a refusal instead.

I want one query that returns everything the decision needs: the year's own code, the previous-year code as recorded, and the code of the card that the previous-year code leads to. A left join of AKADEMIK_YILLAR to itself does this in one round trip. No row means the chosen year has no card. A row with an empty oncekikod is today's case. A row with a filled oncekikod but no joined card is the dangling case. When the joined card has the same code as the year, the card names itself.

I could keep the scalar query and add a second one for the previous year, but the null and DBNull cases would still have to be told apart by hand, and the two lookups could see different states of the table. Comparing the typed codes in C# is also weaker: the database may treat codes as equal under its collation where an ordinal comparison does not. With the join, the database does the matching. A card that names itself joins to its own row, so kod and oncekikartkod come from the same stored value and a plain equality test is enough.

I split the work into reading the card and judging it. AkademikYilKartiGetir fills a small private class or returns null, and AkademikYilHatasi returns a message, or an empty string when the card is in order. ListeleLokal then keeps its shape: if there is a message, Basarili is false, Sonuc holds the text and the method returns before the procedure is set up. The order of the checks matters. Null comes first, then the empty previous code with its text unchanged, then the missing card, and last the self-reference.

Take akademikyil "2026" with no such card. At present the lookup probably becomes an empty string and the user reads that the previous year is not specified. With the new lines Read returns false, the card is null, and the user reads that the selected year's card was not found and should check the selection. Now take a 2026 card whose previous code is "2052", with no 2052 card. At present "2052" is not empty and the procedure runs. With the new lines oncekikartkod is empty and the message names 2052 as the year without a card. A 2026 card pointing at an existing 2025 card reaches the same exec line as before.

Some details need care. The reader must be closed before the same command runs the procedure, so it sits in a using block, which also covers the early return of null. A blank akademikyil normally matches no card and gets the not-found text, which is why that text leaves the code out. Reading the card stays inside the existing try, so a database error still ends in the catch that returns ex.ToString(). The parameter is still bound from Tools.getstring of the requested year, so the year is matched as it is now.

The dangling and self-reference cases do change an outcome, since listings that run today will be refused. I accept that because the present check already treats a usable previous year as a condition for the report. One thing to check before release is whether any installation deliberately records a first previous year without giving it a card; it would have to add that card. The heading comment also has to describe the wider check. A call such as Listele with branch S1 and year 2026 still compiles, because no public signature changes. Where the session uses the remote path, the texts depend on what the server runs.

A test should pin down five cards on the local path: no card, an empty previous year, a previous year without a card, a year naming itself, and a sound pair. The first four should give Basarili false with four different texts, and the empty case should keep its current text to the letter. The sound pair should return Basarili true with the rows the procedure gives. It is also worth testing a previous code that differs from its card only in letter case, to confirm that the database's own comparison decides.

@@ -1,8 +1,9 @@
 /*
  * Lists the records for one branch and academic year by running a stored procedure, either
  * directly against SQL Server or through a remote API, depending on a session flag. Listele only
- * picks the path. ListeleLokal first checks that the chosen year has a previous-year code
- * recorded, and only then runs the listing procedure. The resulting rows come back as JSON inside
+ * picks the path. ListeleLokal first checks that the chosen year has a card and that it names
+ * another defined year as its previous year, and only then runs the listing procedure. The
+ * resulting rows come back as JSON inside
  * a DefaultReturn.
  */
 using ZallaNix.OrtakTanimlar;
@@ -26,6 +27,16 @@
             public string subekodu { get; set; }
             public string akademikyil { get; set; }
         }
+        /// <summary>
+        /// Card of the chosen year. oncekikod is the previous-year code as recorded on it;
+        /// oncekikartkod is the code of the card it leads to, empty when there is no such card.
+        /// </summary>
+        private class AkademikYilKarti
+        {
+            public string kod { get; set; }
+            public string oncekikod { get; set; }
+            public string oncekikartkod { get; set; }
+        }
         public mdl_1048_kayityenilemeyenler(Utilities.Oturum o, SessionUser session)
            : base(o, session)
         {
@@ -47,6 +58,10 @@
             }
             return c;
         }
+        /// <summary>
+        /// Runs the listing on the database. A fault in the setup of the chosen year or its
+        /// previous year comes back as a message with Basarili false, and nothing is listed.
+        /// </summary>
         public DefaultReturn ListeleLokal(BaseClass bc)
         {
             DefaultReturn c = new DefaultReturn();
@@ -60,18 +75,13 @@
                     // Queries run in the database named by the session's masterdb, not the one
                     // given in the connection string.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
-                    var oncekiyilakademikkod = "";
-                    cmd.CommandText = "select aky_oncekiyilakademikkod from AKADEMIK_YILLAR with(nolock) where aky_kod=@akademikyil";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("akademikyil", Tools.getstring(bc.akademikyil));
-                    oncekiyilakademikkod = Tools.getstring(cmd.ExecuteScalar());
-                    // The previous-year code serves only as a precondition and is never passed to
-                    // the procedure; an empty lookup stops here with a message before any listing
-                    // runs.
-                    if (string.IsNullOrEmpty(oncekiyilakademikkod))
+                    // The year's card serves only as a precondition and is never passed to the
+                    // procedure; a fault in it stops here with a message before any listing runs.
+                    var yilhatasi = AkademikYilHatasi(AkademikYilKartiGetir(cmd, bc.akademikyil));
+                    if (!string.IsNullOrEmpty(yilhatasi))
                     {
                         c.Basarili = false;
-                        c.Sonuc = "Akademik Yıl Tanıtım Kartında İlgili Akademik Yılın Önceki Akademik Yılı Belirtilmemiştir!" + Environment.NewLine + "İlgili Alanı Güncelleyiniz!";
+                        c.Sonuc = yilhatasi;
                         return c;
                     }
                     cmd.CommandText = "exec reelistsp_1048_listele @userid,@sube,@akademikyil";
@@ -92,5 +102,40 @@
             }
             return c;
         }
+        // Returns null when the chosen year has no card.
+        private AkademikYilKarti AkademikYilKartiGetir(SqlCommand cmd, string akademikyil)
+        {
+            cmd.CommandText = "select yil.aky_kod as kod, yil.aky_oncekiyilakademikkod as oncekikod, onceki.aky_kod as oncekikartkod"
+                + " from AKADEMIK_YILLAR yil with(nolock)"
+                + " left join AKADEMIK_YILLAR onceki with(nolock) on onceki.aky_kod=yil.aky_oncekiyilakademikkod"
+                + " where yil.aky_kod=@akademikyil";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("akademikyil", Tools.getstring(akademikyil));
+            // The reader has to be closed before the same command runs the listing.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return null;
+                return new AkademikYilKarti
+                {
+                    kod = Tools.getstring(dr["kod"]),
+                    oncekikod = Tools.getstring(dr["oncekikod"]),
+                    oncekikartkod = Tools.getstring(dr["oncekikartkod"])
+                };
+            }
+        }
+        // Returns the message for the first fault found, or an empty string for a sound card.
+        private string AkademikYilHatasi(AkademikYilKarti kart)
+        {
+            if (kart == null)
+                return "Seçilen Akademik Yılın Tanıtım Kartı Bulunamamıştır!" + Environment.NewLine + "Akademik Yıl Seçimini Kontrol Ediniz!";
+            if (string.IsNullOrEmpty(kart.oncekikod))
+                return "Akademik Yıl Tanıtım Kartında İlgili Akademik Yılın Önceki Akademik Yılı Belirtilmemiştir!" + Environment.NewLine + "İlgili Alanı Güncelleyiniz!";
+            if (string.IsNullOrEmpty(kart.oncekikartkod))
+                return "Önceki Akademik Yıl Olarak Belirtilen " + kart.oncekikod + " İçin Tanıtım Kartı Bulunamamıştır!" + Environment.NewLine + "İlgili Alanı Güncelleyiniz!";
+            if (kart.oncekikartkod == kart.kod)
+                return "Akademik Yıl Tanıtım Kartında Önceki Akademik Yıl Olarak Yılın Kendisi Belirtilmiştir!" + Environment.NewLine + "İlgili Alanı Güncelleyiniz!";
+            return "";
+        }
     }
 }
